WriteString breaks the record when a string takes more than 65535 bytes in UTF-8. The count in front of the text wraps to a smaller number, yet every byte of the text is still written, so ReadString returns only a fragment and each later value in the record is read from the middle of that text. A string that is too long should be shortened to the whole characters that fit, so the rest of the record survives. Strings that fit must produce the same bytes as today, existing records must still read, and GetUTF8Bytes must keep returning everything.

WriteString turns the value into UTF-8 bytes, writes data.Length cast to a short, and then writes the whole array. The count has two bytes to live in, and ReadString takes it back through a cast to ushort, so the largest count that survives the trip is 65535. Nothing between those two steps checks that the array is within that size. Above it, the cast simply drops the high bits, and the stream ends up with a count that does not describe the bytes after it.

The lost text is the smaller part of the damage. A record has no markers between its values; the only thing that tells a reader where the next value starts is the count of the one before. Once a count is too small, ReadString stops early, and every later read in the same stream picks up leftover text as if it were numbers, flags or further counts. One long string therefore spoils values that have nothing to do with it.

Take a string of 70000 letters 'a' followed by the int 7. The count is 70000 minus 65536, which is 4464, and then all 70000 bytes go out. Reading back gives 4464 letters, with 65536 bytes of text still ahead. The next int is made of four bytes of 0x61 and comes out as 1633771873 instead of 7. At exactly 65536 bytes the count wraps to zero, so the string reads back as empty with its entire text still waiting in the stream.

With the new lines the same 70000 letters are written as a count of 65535 and 65535 bytes. ReadString returns 65535 letters and the int after them is 7 again. The last 4465 letters are gone from the saved copy, which is a real loss, but it is confined to the one value that could not fit.

The cut has to respect characters, because a character outside ASCII takes two to four bytes. Forty thousand 'é' make 80000 bytes, and today they get a count of 14464, which reads back as 7232 letters. Stopping flatly at 65535 would keep the first byte of an 'é' without its second, and decoding would put a replacement character at the end. So I look at the first byte that would be left out: while it is a continuation byte, the cut falls inside a character and moves back one. Here that gives 65534 bytes and 32767 whole letters.

Stepping back is safe without further checks on the input. The array always comes straight from Encoding.UTF8, so it is well formed, and a character has at most three continuation bytes, which bounds the loop to three steps. Characters of four bytes show the worst case: 65535 leaves a remainder of three, so the cut lands on 65532. The index is also in range, because the loop is only reached when the array is longer than 65535 bytes. I do not try to keep combined sequences such as a letter and its accent mark together; the result is still valid text.

The obvious alternative is to throw when the string is too long. It is more honest about the loss, but WriteString is called in the middle of a record, so an exception there leaves a stream with the earlier values written and the later ones missing. The code that saves records probably has no plan for that, though this still has to be checked. Losing the tail of one very long text seems a better outcome than losing the whole save.

Widening the count to an int, as WriteBytes does for arrays, would remove the limit altogether. It would also change the layout of every string in every record and table already stored, and ReadString is what the property tables use for their text. Without a version to branch on, old data would be misread from the first string onward. The two-byte count has to stay, which means the limit stays with it.

I also considered cutting inside GetUTF8Bytes, since WriteString gets its bytes there. That method is public and used outside records too, for example to turn a key string into bytes, and those callers have no count to fit. The limit belongs to the string format, so it is applied only where a string is written, and a comment on GetUTF8Bytes says that its result is always complete. A null value still becomes an empty string there, so it is still written as a count of zero.

For anything up to 65535 bytes the output is identical to today's. A count of 40000 still goes out as the short -25536 and still returns as 40000. That wrap into negative numbers is deliberate, so I mark both casts as unchecked; otherwise a build with overflow checking on would throw for a perfectly valid string above 32767 bytes. In an ordinary build the marking changes nothing.

Records that were already written with a wrapped count are not repaired. The true length is not stored anywhere in them, so ReadString has no way of telling a wrong count from a right one. A caller will notice one other thing: after saving and loading, a very long string is shorter than the one in memory, with no signal when it happens. That behaviour belongs in the comments on WriteString and on the class, and the remark in WriteBytes should say that arrays are still written whole.

Tests should write a string followed by an int and check both values, since the int is what proves the position is right. The useful sizes are 40000, 65535, 65536 and 70000 ASCII letters, where the first two come back complete and the last two come back as 65535 letters. The 40000 'é' case should give 32767 letters, and 20000 characters of four bytes each should give 16383, both without a replacement character at the end. One more check should confirm that GetUTF8Bytes still returns all 70000 bytes for the long ASCII string.

@@ -3,7 +3,9 @@
  * what it wrote. Every multi-byte number goes through Write or ReadValue, which reverse the bytes
  * on a big-endian host, so the stream holds the same bytes on any device. Strings and byte arrays
  * are written raw after a length prefix, because their bytes are a sequence and need no
- * reordering. RMS uses WriteShort and ReadShort for the version that leads each saved record.
+ * reordering. The prefix must equal the number of bytes that follow it, because a read has nothing
+ * else to find the next value by; a string too long for its prefix is therefore cut before it is
+ * written. RMS uses WriteShort and ReadShort for the version that leads each saved record.
  */
 using System;
 using System.IO;
@@ -11,11 +13,22 @@
 
 /// <summary>
 /// Reads and writes the values of records and tables on a stream, little-endian: short 2 bytes,
-/// int 4, long 8, float 4, byte and bool 1. A string is a short byte count then its UTF-8 bytes; a
-/// byte array is an int count then its bytes. Reading past the end throws.
+/// int 4, long 8, float 4, byte and bool 1. A string is an unsigned short byte count then its UTF-8
+/// bytes; one that needs more than 65535 bytes is cut to the whole characters that fit. A byte
+/// array is an int count then its bytes. Reading past the end throws.
 /// </summary>
 public static class RecordHelper
 {
+    /// <summary>
+    /// The most UTF-8 bytes a string can have in a record: the largest count that its two-byte
+    /// prefix can hold.
+    /// </summary>
+    private const int MaxStringBytes = ushort.MaxValue;
+
+    /// <summary>
+    /// Returns all the bytes of the string, however many there are. The limit on strings in a
+    /// record is applied by WriteString, not here, because other callers have no prefix to fit.
+    /// </summary>
     public static byte[] GetUTF8Bytes(string value)
     {
         return Encoding.UTF8.GetBytes(value ?? string.Empty);
@@ -24,6 +37,35 @@
     public static byte[] GetBytes(string value)
     {
         return GetUTF8Bytes(value);
+    }
+
+    /// <summary>
+    /// Returns how many of the UTF-8 bytes of a string go into a record: all of them if they fit
+    /// in MaxStringBytes, otherwise as many as make up whole characters within it.
+    /// </summary>
+    private static int GetStringLength(byte[] data)
+    {
+        if (data.Length <= MaxStringBytes)
+        {
+            return data.Length;
+        }
+        int length = MaxStringBytes;
+        // data[length] is the first byte left out. If it continues a character, the cut would split
+        // that character, so it moves back to where the character starts, at most three bytes.
+        while (length > 0 && IsContinuationByte(data[length]))
+        {
+            length--;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// In UTF-8 every byte of a character after its first has the form 10xxxxxx, and no first byte
+    /// has it.
+    /// </summary>
+    private static bool IsContinuationByte(byte value)
+    {
+        return (value & 0xC0) == 0x80;
     }
 
     /// <summary>
@@ -174,28 +216,34 @@
     }
 
     /// <summary>
-    /// A null string is written as an empty one.
+    /// A null string is written as an empty one. A string of more than MaxStringBytes bytes loses
+    /// the characters at its end that do not fit, so that the count matches the bytes after it and
+    /// the next value of the record is read from the right place.
     /// </summary>
     public static void WriteString(Stream stream, string value)
     {
         byte[] data = GetUTF8Bytes(value);
+        int length = GetStringLength(data);
         // The byte count, not the character count, is written: a character outside ASCII takes two
-        // to four bytes in UTF-8.
-        WriteShort(stream, (short)data.Length);
-        stream.Write(data, 0, data.Length);
+        // to four bytes in UTF-8. A count above 32767 turns into a negative short on purpose;
+        // ReadString turns it back.
+        WriteShort(stream, unchecked((short)length));
+        stream.Write(data, 0, length);
     }
 
     public static string ReadString(Stream stream)
     {
-        // The cast to ushort lets counts up to 65535 survive the signed short. For example, 40000
-        // bytes are written as the short -25536, and (ushort)-25536 reads back as 40000.
-        int length = (ushort)ReadShort(stream);
+        // The cast to ushort lets counts up to MaxStringBytes survive the signed short. For example,
+        // 40000 bytes are written as the short -25536, and the cast turns -25536 back into 40000.
+        // WriteString never writes more bytes than that, so the count is always the true one.
+        int length = unchecked((ushort)ReadShort(stream));
         return Encoding.UTF8.GetString(Read(stream, length));
     }
 
     public static void WriteBytes(Stream stream, byte[] value)
     {
-        // The count is an int, so an array is not limited to the 65535 bytes of a string.
+        // The count is an int, so an array is not limited to the MaxStringBytes of a string and is
+        // always written whole.
         WriteInt(stream, value.Length);
         stream.Write(value, 0, value.Length);
     }
